The breeder character can only be switched on or off in a single frame, because SetVisibility just activates or deactivates the whole object. Scenes need it to appear and disappear gradually over a given number of seconds, with the character, the rod and the accessories changing opacity together. A fade that is reversed midway should continue from the opacity already reached, and callers should be able to tell whether one is running. Once faded out, the breeder must be hidden just as it is today. SetVisibility stays immediate, ends any fade in progress and always shows the breeder at its normal opacity.

SetVisibility is the only control over whether the breeder is on screen, and all it does is pass its argument to gameObject.SetActive. Between one frame and the next the breeder is either entirely there or entirely gone. That suits a hard scene switch, but it jars when a character should leave while the rest of the scene stays up. GardenCtrl shows or hides its standing breeder depending on whether an adventure sequence is going on, which is the sort of moment where a gradual change would look better.

A caller could try to build a fade from outside, but the breeder is not one image. Awake finds a Rod child with its own SpriteRenderer and hands the Acces child to an AccessoryCtrl, and the character has another renderer that ApplyEquipedAccessory fetches through the sprite controller. The only thing exposed for this purpose is spriteCtrl, so an outside fade would probably dim the body and leave a solid rod and hat hanging in the air. The class that assembles the parts is the right place to fade them.

I add FadeIn and FadeOut, each taking a duration in seconds, and an isFading property so that a scene can wait for the end. I prefer a property over a completion callback, because a callback raises the question of what happens when a fade is reversed or cut short. With a property the answer is simple: it is true while opacity is still moving and false otherwise.

The opacity is held as one rate between 0 and 1, and each part gets its own alpha multiplied by that rate. Writing the rate straight into every renderer would be shorter, but it would turn any deliberately translucent part opaque at the end. So I record each renderer's alpha when a fade starts. A part with alpha 0.5 then goes to 0.25 at rate 0.5 and comes back to 0.5, not to 1.

For finding the parts I use GetComponentsInChildren with inactive children included, starting at the breeder itself. The alternative is to ask AccessoryCtrl for its renderers, but that means widening another class for something the hierarchy already answers. This relies on the accessory renderers living beneath the Acces transform that is passed to its constructor. That is probably so, and it is worth confirming in the prefab.

Recording the alphas has one trap. If a second fade starts while the first is halfway, the renderers hold reduced values, and reading those as the normal ones would leave the breeder permanently faint. CollectFadeParts therefore puts the known parts back to their recorded alpha before it gathers and reads them again, and then applies the current rate. All of that happens within one call, so nothing is drawn in between.

The same method covers a change of accessories during a fade. ApplyEquipedAccessory calls it after the sorting setup whenever a fade is running, so a renderer that SetData may have created or recoloured joins the fade at the current opacity and does not pop in solid. Outside a fade it is not called, so applying accessories then does exactly what it does now. Renderers that have been destroyed since they were collected are skipped when alpha is written.

The fade has to be advanced somewhere, and LateUpdate is the natural place because the parts are already arranged there. It needs to come before the check on _spriteCtrl, since that check returns early when no controller has been found yet, and a fade stuck behind it would never finish. This makes the comment in Initialize about LateUpdate returning early no longer quite accurate, and the header's claim that hiding the parts comes first as well, so both are reworded.

A coroutine would be the other obvious option, but Unity stops coroutines when their object is deactivated, and this class deactivates its own object routinely. It would also run at a different point in the frame from the code that places the parts. A few fields and one step per LateUpdate are easier to follow, and after an outside deactivation such a fade simply resumes when the object is active again.

Take FadeOut(0.5f) with frames of 0.125 seconds. Today the only equivalent is SetVisibility(false), which takes the breeder from full opacity to gone in a single call. With the new code the speed is 2 per second, so the rate goes 0.75, 0.5, 0.25 and then reaches 0 on the fourth LateUpdate, where the object is deactivated. A part whose own alpha is 0.5 passes through 0.375, 0.25 and 0.125 on the same frames.

Now suppose FadeIn(0.5f) is called when the rate has reached 0.5. The object is still active, so the rate is not reset, and it climbs through 0.75 to 1 in two such frames. The duration is thus the time for the full range, and a reversed fade takes only its share of it. If the object is inactive instead, FadeIn sets the rate to 0 before activating it, and the parts are made transparent in that same call, so there should be no flash of a solid character. A duration of zero or less falls through to SetVisibility in both directions.

Finishing a fade also goes through SetVisibility, which first calls StopFade. That restores every recorded alpha, forgets the parts and puts the rate back to 1. Because of this, a breeder that has faded out is stored at its normal opacity, and a later SetVisibility(true) from a caller that knows nothing about fades shows it fully. When no fade has run the lists are empty, so SetVisibility only does its SetActive as before. The consequence to keep in mind is that a caller which invokes SetVisibility every frame would cancel any fade immediately.

Two limits are worth accepting. During a fade each part is blended separately, so the body can show faintly through an accessory; avoiding that would take rendering the breeder to a texture, which is far too heavy here. The fade also assumes that SpriteCtrl does not animate the alpha of the body renderer itself, because the recorded value would override it for the length of the fade. That still has to be checked. Time.deltaTime is used, so the fade pauses when the time scale is zero.

Tests should pin down that a full fade out leaves the object inactive with isFading false and every alpha back at its recorded value, including one that starts at 0.5. They should reverse a fade halfway and check that opacity carries on from there, then call SetVisibility(true) in the middle of a fade out and expect full opacity and no later deactivation. One more case should apply accessories during a fade and verify that the new parts match the rest. The rod deserves a look too: its renderer is switched through enabled while the fade touches only colour, so the two should not interfere.

@@ -1,11 +1,14 @@
 /*
  * Shows a character sprite holding a rod and wearing accessories. Initialize loads the sprite data
  * for a character ID, starts an animation, sets the rod sprite and applies equipped accessories
- * from the current game data. Each LateUpdate first hides the rod and the accessories, then reads
- * the locators of the current animation frame. It shows and positions the rod at RodAttach and
- * passes each accessory locator to AccessoryCtrl. Awake has to run before Initialize or ChangeRod,
+ * from the current game data. Each LateUpdate first advances a running fade, then hides the rod
+ * and the accessories and reads the locators of the current animation frame. It shows and
+ * positions the rod at RodAttach and passes each accessory locator to AccessoryCtrl. FadeIn and
+ * FadeOut change the opacity of the character, the rod and the accessories together, while
+ * SetVisibility switches at once. Awake has to run before Initialize or ChangeRod,
  * because it looks up the Rod child those calls use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using App.SpriteAnim;
@@ -25,6 +28,13 @@
 		{
 			get{ return _spriteCtrl; }
 		}
+		/// <summary>
+		/// フェード中か
+		/// </summary>
+		public bool isFading
+		{
+			get{ return _isFading; }
+		}
 		#endregion
 
 		#region public
@@ -44,6 +54,14 @@
 		private SpriteRenderer		_rodRenderer			= null;
 		// アクセサリー
 		private AccessoryCtrl		_accessory				= null;
+		// フェード
+		// The two lists run in parallel: each renderer and the alpha it has outside a fade.
+		private List<SpriteRenderer>	_fadeRenderers		= new List<SpriteRenderer>();
+		private List<float>			_fadeBaseAlphas			= new List<float>();
+		private bool				_isFading				= false;
+		private float				_fadeAlpha				= 1.0f;
+		private float				_fadeTarget				= 1.0f;
+		private float				_fadeSpeed				= 0.0f;
 		///
 		/// メソッド
 		///
@@ -54,6 +72,58 @@
 			_rodRenderer = _rodTransform.GetComponent<SpriteRenderer>();
 			_rodRenderer.enabled = false;
 			_accessory = new AccessoryCtrl(transform.Find("Acces"));
+		}
+		private void				StartFade(float target, float duration)
+		{
+			_fadeTarget = target;
+			// The duration covers the full range, so a reversed fade takes only its share of it.
+			_fadeSpeed = 1.0f / duration;
+			_isFading = true;
+			CollectFadeParts();
+		}
+		private void				StopFade()
+		{
+			SetPartsAlpha(1.0f);
+			_fadeRenderers.Clear();
+			_fadeBaseAlphas.Clear();
+			_fadeAlpha = 1.0f;
+			_isFading = false;
+		}
+		private void				UpdateFade()
+		{
+			if(!_isFading){
+				return;
+			}
+			_fadeAlpha = Mathf.MoveTowards(_fadeAlpha, _fadeTarget, _fadeSpeed * Time.deltaTime);
+			if(_fadeAlpha == _fadeTarget){
+				// Also ends the fade and restores the normal opacity of every part.
+				SetVisibility(_fadeTarget > 0.0f);
+				return;
+			}
+			SetPartsAlpha(_fadeAlpha);
+		}
+		private void				CollectFadeParts()
+		{
+			// Known parts go back to their own alpha first, so a reduced one is never recorded.
+			SetPartsAlpha(1.0f);
+			GetComponentsInChildren<SpriteRenderer>(true, _fadeRenderers);
+			_fadeBaseAlphas.Clear();
+			for(int i = 0; i < _fadeRenderers.Count; i++){
+				_fadeBaseAlphas.Add(_fadeRenderers[i].color.a);
+			}
+			SetPartsAlpha(_fadeAlpha);
+		}
+		private void				SetPartsAlpha(float rate)
+		{
+			for(int i = 0; i < _fadeRenderers.Count; i++){
+				// A part may have been destroyed since it was collected.
+				if(!_fadeRenderers[i]){
+					continue;
+				}
+				Color color = _fadeRenderers[i].color;
+				color.a = _fadeBaseAlphas[i] * rate;
+				_fadeRenderers[i].color = color;
+			}
 		}
 		#endregion
 
@@ -73,8 +143,8 @@
 										App.SpriteAnim.AnimationName animName = App.SpriteAnim.AnimationName.Battle_Idle
 										)
 		{
-			// The controller is looked up here and not in Awake, so LateUpdate returns early until
-			// Initialize has run.
+			// The controller is looked up here and not in Awake, so until Initialize has run
+			// LateUpdate advances a running fade and does nothing else.
 			_spriteCtrl = transform.Find("Sprite").GetComponentInChildren<SpriteCtrl>();
 			string path = AppPath.LoadPath_CharaSPA(charaID);
 			SpriteData spriteData = ResourceLoader.Load<SpriteData>(path);
@@ -115,17 +185,49 @@
 			}
 			// Sorting is set up against the character's own SpriteRenderer.
 			_accessory.SetupSortingStuff(_spriteCtrl.GetComponent<SpriteRenderer>());
+			// Accessories changed during a fade join it at the current opacity.
+			if(_isFading){
+				CollectFadeParts();
+			}
 		}
 		public void					SetVisibility(bool visible)
 		{
+			// Takes effect at once, so a running fade ends here.
+			StopFade();
 			gameObject.SetActive(visible);
 		}
 		public void					Play(AnimationName animName)
 		{
 			_spriteCtrl.Play(animName, 1.0f);
 		}
+		// フェードイン（秒）
+		public void					FadeIn(float duration)
+		{
+			if(duration <= 0.0f){
+				SetVisibility(true);
+				return;
+			}
+			// A hidden breeder starts fully transparent; a visible one goes on from its current
+			// opacity.
+			if(!gameObject.activeSelf){
+				_fadeAlpha = 0.0f;
+				gameObject.SetActive(true);
+			}
+			StartFade(1.0f, duration);
+		}
+		// フェードアウト（秒）、完了後は非表示
+		public void					FadeOut(float duration)
+		{
+			if(duration <= 0.0f || !gameObject.activeSelf){
+				SetVisibility(false);
+				return;
+			}
+			StartFade(0.0f, duration);
+		}
 		private void				LateUpdate()
 		{
+			// Comes before the early returns below, so a fade always reaches its end.
+			UpdateFade();
 			if(!_spriteCtrl){
 				return;
 			}
